A company record has six dates: start, registration, incorporation, accounting start, and the issue and expiry dates of the electronic voucher certificate. None of them can be null, so a date that was never filled in shows up as DateTime.MinValue. Today every caller that needs to know whether one of these dates was actually entered has to remember that and compare against MinValue by hand, and that is easy to get wrong. The record itself should be able to say, for each of these dates, whether it has been set. The stored values and their types stay exactly as they are.

The class is a flat bag of settable properties. Its dates are declared as non-nullable System.DateTime: FechaInicio, FechaInscripcion, FechaConstitucion, FechaInicioContabilidad, FechaEmisionCertificadoComprobantesElectronicos and FechaCaducidadCertificadoComprobantesElectronicos. The summary above FechaInicio already admits the consequence. An unset date reads as DateTime.MinValue, and "code checking for a missing date has to compare against that value." So the class documents the trap and leaves every consumer to deal with it alone.

That matters most for the certificate dates and for FechaInicioContabilidad. Code that decides whether a certificate has expired, or where accounting history begins, can quietly treat 0001-01-01 as a real date if someone forgets the comparison. Nothing in the class helps with that today.

The obvious fix, turning the properties into DateTime?, is not acceptable. It changes the type every caller reads and writes, it would break reads like `System.DateTime d = empresa.FechaInicio` that expect a value type, and it would probably change how the entity maps to its table. The table columns and any saved data may depend on the current shape, so the types stay as they are.

I also decide against computed read-only properties such as a bool "has start date" property. An entity like this is probably handed to serializers and to the mapping layer. A new public property with a getter could appear in serialized output or be picked up by conventions, which would change what goes over the wire. Methods are invisible to both. So the addition is one public method per date: TieneFechaInicio, TieneFechaInscripcion, TieneFechaConstitucion, TieneFechaInicioContabilidad, TieneFechaEmisionCertificadoComprobantesElectronicos and TieneFechaCaducidadCertificadoComprobantesElectronicos. Each returns true when its date was set. The name follows the class's Spanish naming, and each method sits right after the property it describes, so a reader sees the pair together.

The actual test lives in one private static helper, EsFechaAsignada. It returns whether the given date differs from System.DateTime.MinValue, so the rule is written once. If the meaning of "unset" ever widens, for example to the lowest date the database accepts, only the helper changes. I keep the helper private because the job here is to answer questions about this record's own dates, not to offer a general date utility.

On edge cases: DateTime equality compares ticks only, so a MinValue carrying a different Kind still counts as unset, which is what we want. A value like 0001-01-01 08:00 differs from MinValue by its time part and counts as set. That is correct, because only the exact default is the marker. The methods only read, so they change no property value and no default.

Example: `new Empresa()` with nothing assigned has FechaInicio equal to 0001-01-01 00:00:00. Today a caller must write the comparison against DateTime.MinValue itself. With the change, TieneFechaInicio() returns false. After `FechaCaducidadCertificadoComprobantesElectronicos = new DateTime(2026, 5, 31)`, TieneFechaCaducidadCertificadoComprobantesElectronicos() returns true, while TieneFechaEmisionCertificadoComprobantesElectronicos() still returns false because only the expiry date was set.

The summary above FechaInicio has to be mended. Its last sentence says callers must compare against MinValue, which stops being the only way. I rewrite it to point at the Tiene methods and keep the explanation of why unset dates read as MinValue. The other comments, about counts, the SMTP port and the account ids, are not touched, since this change has nothing to do with them.

Callers that exist today stay unaffected. The collection of Empresa held by TipoIdentificacion still holds the same type with the same properties. The string property named Empresa on PesoBascula_Empresa has nothing to do with this class's members. No property is renamed, retyped or removed.

A test should check four things. First, a freshly constructed Empresa answers false from all six methods. Second, setting each date to an ordinary value flips only its own method to true. Third, assigning DateTime.MinValue back makes the method return false again. Fourth, a MinValue created with DateTimeKind.Utc is still reported as unset.

@@ -34,12 +34,40 @@
         public string ClaseContribuyente { get; set; }
         /// <summary>
         /// The dates are non-nullable DateTime, so a date that was never set reads as
-        /// DateTime.MinValue, not null. Code checking for a missing date has to compare against
-        /// that value.
+        /// DateTime.MinValue, not null. Each date has a Tiene... method that reports whether it
+        /// was set, so code checking for a missing date does not have to compare against that
+        /// value itself.
         /// </summary>
         public System.DateTime FechaInicio { get; set; }
+
+        /// <summary>
+        /// Returns true when FechaInicio holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInicio()
+        {
+            return EsFechaAsignada(FechaInicio);
+        }
+
         public System.DateTime FechaInscripcion { get; set; }
+
+        /// <summary>
+        /// Returns true when FechaInscripcion holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInscripcion()
+        {
+            return EsFechaAsignada(FechaInscripcion);
+        }
+
         public System.DateTime FechaConstitucion { get; set; }
+
+        /// <summary>
+        /// Returns true when FechaConstitucion holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaConstitucion()
+        {
+            return EsFechaAsignada(FechaConstitucion);
+        }
+
         public string ActividadEconomicaPrincipal { get; set; }
         public string ObligacionesTributarias { get; set; }
         /// <summary>
@@ -81,6 +109,15 @@
         public string ComercioExterior { get; set; }
         public string ClaveInterna { get; set; }
         public System.DateTime FechaInicioContabilidad { get; set; }
+
+        /// <summary>
+        /// Returns true when FechaInicioContabilidad holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInicioContabilidad()
+        {
+            return EsFechaAsignada(FechaInicioContabilidad);
+        }
+
         /// <summary>
         /// The capital, result and accumulated result account ids are ints with no matching
         /// reference property, and they default to 0 when unset.
@@ -90,7 +127,34 @@
         public int CuentaContableResultadoAcumuladoId { get; set; }
         public string BaseDatos { get; set; }
         public System.DateTime FechaEmisionCertificadoComprobantesElectronicos { get; set; }
+
+        /// <summary>
+        /// Returns true when the certificate issue date holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaEmisionCertificadoComprobantesElectronicos()
+        {
+            return EsFechaAsignada(FechaEmisionCertificadoComprobantesElectronicos);
+        }
+
         public System.DateTime FechaCaducidadCertificadoComprobantesElectronicos { get; set; }
+
+        /// <summary>
+        /// Returns true when the certificate expiry date holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaCaducidadCertificadoComprobantesElectronicos()
+        {
+            return EsFechaAsignada(FechaCaducidadCertificadoComprobantesElectronicos);
+        }
+
         public string DirectorioArchivosCEPublicadosServidorLocal { get; set; }
+
+        /// <summary>
+        /// A date counts as set when it differs from DateTime.MinValue, the value an unset
+        /// non-nullable DateTime reads as.
+        /// </summary>
+        private static bool EsFechaAsignada(System.DateTime fecha)
+        {
+            return fecha != System.DateTime.MinValue;
+        }
     }
 }
